Editing a property that is not plain text fails. A year, track number, rating, date or yes/no flag is read into its column fine, but when the edit ends the typed text is handed to the property as a string. The shell property expects a number, date or flag, so the write throws and the program stops. Editable cells should accept these values, turn them into the property's own type, and leave the property untouched when the text does not fit. Afterwards the row should show what was really stored, in both columns.

Today `Cell` does two jobs. On read it walks from the file's System properties down the dotted path in column 6 of the item, takes the `Value` property and puts whatever it returns into the cell. A string array is joined with ';' and anything else is stored as the raw object, so a year arrives as a boxed number and a date as a date. On write it casts the cell value to string and passes `SetValue` either that string or, when the item's column 2 says "Strings", the string split on ';'. Nothing considers the actual type of `Value`.

That is the cause. For a property whose `Value` is a nullable number, date or bool, `SetValue` receives a string, and reflection cannot turn a String into `Nullable<UInt32>`. It throws an ArgumentException inside the `CellEndEdit` handler. There is a second trap on the same path. The cell may still hold the boxed number from the read, for instance when an edit ends without the text being parsed back into the cell. In that case `(string)w.Cells[i].Value` probably throws an InvalidCastException before the write is even tried. Only string and string-array properties can be edited safely. `Col` marks a column read-only only for code "x", so every other property looks editable.

I want the two sides to use one representation. Cells always hold text. Reading formats the value to text, and writing parses the text into the property's type. The target type comes from the property itself, `p.PropertyType` on `Value`. It is already in hand and always correct, while the "Strings" label in the item table only covers one case. Adding more labels to the table for numbers and dates would duplicate what reflection already knows. So the string-array check moves to `typeof(string[])`, and probably the same items take that branch as before. Plain strings pass through unchanged. Every other type uses the underlying type of a nullable, and `System.Convert.ChangeType` handles the numeric types, `DateTime` and `bool`. Both `Convert.ToString` on read and `ChangeType` on write use the current culture, so the text shown in a cell is parsed under the same culture it was formatted in.

For the edge cases I decide as follows. Empty text for a string still writes "", and for a string array it still writes an empty array, exactly as now. For any other type, empty text becomes null, which clears the property instead of failing. Passing null for a non-nullable value type through reflection gives its default value. Text that does not fit, such as "abc" for a number, "99999999999" for a 32-bit count, or anything for a type `ChangeType` cannot reach (it raises FormatException, OverflowException or InvalidCastException), makes the parser return false, and nothing is written. I catch only those three exceptions. A failure of the shell write itself is a different problem and stays as it is.

The text must also be fetched without a cast, so I use `System.Convert.ToString` on the cell value. It gives "" for null, as the old `?? ""` did, and it gives text even if the cell somehow still holds a non-string. Reading uses a small formatter that joins string arrays with ';', keeps null as null so an empty property still shows an empty cell, and turns everything else into text.

After a write, the cell should stop showing what was typed and show what was stored. Today "k1;;k2" stays on screen even though two values were written, and a rejected number would stay on screen while the file kept its old value. When column 1 and column 2 show the same property, the other column also goes stale. So the `CellEndEdit` handler writes and then reads both columns of that row again. Column 0 is read-only, so the edited index is always 1 or 2. Setting `Value` inside `CellEndEdit` is fine because the edit has already ended. I also update the file header comment and the comment above `Cell` so they describe the text-to-type conversion and the reread. The Strings comment moves to the parser, where the splitting now happens.

Consider two examples, with a track number property whose `Value` is `uint?` and which currently reads 3. Under the present lines the cell holds a boxed 3. Typing "7" leads to `SetValue(o, "7")`, which throws and takes the window down. Under the new lines the cell shows "3", "7" parses to 7u, `SetValue` stores it, and the reread shows "7". Typing "seven" parses to false, nothing is written, and the reread puts "3" back. For a keywords property of type `string[]`, "k1;;k2" is still written as two values, and the cell now shows "k1;k2" right away.

A test should pin down the parser. It should return the raw string for `string`, drop empty parts for `string[]`, give null for empty text on `uint?`, convert "2001" to 2001u and "True" to true, and return false for "abc" on `uint?` and for anything on a type such as `Guid`. It should also check that formatting and parsing round-trip a `DateTime` under the current culture. Callers are not affected. The form is still built as `new MainForm(given)` and shown as a dialog, and the settings written on close do not change.

@@ -1,8 +1,10 @@
 /*
  * A grid of files, added through an open-file dialog into column 0, whose columns 1 and 2 each
  * show the property picked in a combo box above them. Picking a choice or adding files reloads
- * that column from every file through the shell property API. Ending a cell edit writes the text
- * back, and closing the window rewrites the settings file with the language and both codes.
+ * that column from every file through the shell property API. Cells hold text; ending a cell
+ * edit turns the text into the type of the property's value, writes it back if it fits, and then
+ * reads both columns of that row again. Closing the window rewrites the settings file with the
+ * language and both codes.
  */
 using System.IO;
 using System.Linq;
@@ -46,7 +48,14 @@
                 foreach (string n in d.FileNames) { g.Rows.Add(n); }
                 Col(1); Col(2);
             };
-            g.CellEndEdit += (s, e) => Cell(g.Rows[e.RowIndex], e.ColumnIndex, true);
+            g.CellEndEdit += (s, e) =>
+            {
+                // Reading both columns back shows what was stored, and keeps the other column in
+                // step when it shows the same property.
+                DataGridViewRow w = g.Rows[e.RowIndex];
+                Cell(w, e.ColumnIndex, true);
+                Cell(w, 1, false); Cell(w, 2, false);
+            };
             FormClosing += (s, e) =>
             {
                 // Lines 1-8 of the settings are kept; the language, the two codes and o3 follow.
@@ -59,6 +68,28 @@
 
         string Code(int i) { return App.choices[c[i].SelectedIndex][1]; }
 
+        // Gives the text a cell shows for a property's value; string arrays are joined with ';'.
+        static string Show(object r)
+        {
+            return r is string[] a ? string.Join(";", a) : r == null ? null : System.Convert.ToString(r);
+        }
+
+        // Turns cell text into a value of type t, the type of the property's Value. A Strings item
+        // is split on ';' with empty parts dropped, so "k1;;k2" becomes two values. For other
+        // types empty text gives null, which clears the property. Returns false when the text does
+        // not fit t, such as "abc" for a number.
+        static bool Parse(string v, System.Type t, out object r)
+        {
+            r = null;
+            if (t == typeof(string[])) { r = v.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries); return true; }
+            if (t == typeof(string)) { r = v; return true; }
+            if (v.Trim() == "") { return true; }
+            try { r = System.Convert.ChangeType(v.Trim(), System.Nullable.GetUnderlyingType(t) ?? t); return true; }
+            catch (System.FormatException) { return false; }
+            catch (System.OverflowException) { return false; }
+            catch (System.InvalidCastException) { return false; }
+        }
+
         void Col(int i)
         {
             g.Columns[i].HeaderText = c[i].Text;
@@ -68,7 +99,8 @@
         }
 
         // Follows the path that Main appended to item.tsv from the file's System properties to the
-        // property, then reads its value into the cell or writes the cell's text to it.
+        // property, then reads its value into the cell as text or writes the cell's text to it,
+        // turned into the type of that value.
         void Cell(DataGridViewRow w, int i, bool write)
         {
             string k = App.keys[Code(i)];
@@ -78,11 +110,10 @@
             // and then Artist are read by reflection.
             foreach (string n in App.items[k][6].Split('.').Skip(1)) { o = o.GetType().GetProperty(n).GetValue(o); }
             PropertyInfo p = o.GetType().GetProperty("Value");
-            string v = (string)w.Cells[i].Value ?? "";
-            // For a Strings item the text is split on ';' with empty parts dropped, so "k1;;k2" is
-            // written as two values; reading joins them again with ';'.
-            if (write) { p.SetValue(o, App.items[k][2] == "Strings" ? (object)v.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries) : v); }
-            else { object r = p.GetValue(o); w.Cells[i].Value = r is string[] a ? string.Join(";", a) : r; }
+            // Text that does not fit the type of Value is not written; the caller reads the stored
+            // value back into the cell either way.
+            if (write) { if (Parse(System.Convert.ToString(w.Cells[i].Value), p.PropertyType, out object x)) { p.SetValue(o, x); } }
+            else { w.Cells[i].Value = Show(p.GetValue(o)); }
         }
     }
 }
